The administrator's list reports (users, operators, news) print nothing but the title, the caption row and the page footer when their query returns no records. A blank table like that looks like a failed or broken report rather than an empty directory. When the data member has no records, the report should say so with a single bordered row under the captions reading "Записи отсутствуют". No blank detail row should be printed. Reports that do have records must look exactly as they do now.

The base class builds each list report the same way. There is a report header with the title, a page header with one table row of captions, and a detail band holding one bordered table row bound to `member + "." + field` for every column. The page footer carries the generator text, the date and the page counter. The `DataSource` starts as an empty `DataSet`, and the adapter fills the table named after the data member when the document is created. Each subclass only supplies the title, the member, the adapter and the columns.

The layout assumes there is at least one record. If `UserAdapter(2)` finds no operators, or the news query returns nothing, the detail band has nothing to repeat. The page then shows the title, the header row of captions with its top border, and the footer. The caption cells draw all four borders, but the detail cells deliberately draw only left, right and bottom, so the captions sit alone with nothing under them. A reader cannot tell an empty directory from a report whose data failed to load. There is a second, quieter case. If the data set holds no table under the member name at all, for example when the fill never put one there, the detail band may still be laid out once with blank bound cells. That prints an empty bordered row, which is even more misleading.

I want one check that both cases share: "the data member has no records". I will make it a small private method. It looks up `DataMember` in the `DataSet` and treats a missing table or a table with zero rows as empty. `DataSet.Tables[string]` returns null for an unknown name, so no exception path is needed. `DataMember` is set to `member` in the constructor, so the check uses exactly the table the bindings point at.

For the message itself I will use a report footer band placed between the detail band and the page footer. It holds one label as wide as the tables, 969 units, at the same left offset of 6 and with the same height of 25 as a detail row. It uses the `DataField` style and the same left/right/bottom borders with `UseBorders` switched off, just as the detail cells do. Under the captions it then reads as the table's only row. The band's `BeforePrint` cancels it whenever the check says there are records, so a filled report is unchanged. The detail band gets the opposite handler: it cancels when there are no records, which removes the possible blank row when the table is missing. To attach that handler, the detail band has to be built as a local before `Bands.AddRange` instead of inline. Its height, alignment and table stay identical.

I considered simply toggling `Visible` on a label, or putting the text into the page header. Toggling visibility would still leave the band's height reserved on every report. The page header repeats on each page, so that placement is wrong for a one-off message. A report footer prints once, after the last detail, which is exactly where "no more rows" belongs. Setting `e.Cancel` works the same whether the event arguments are the printing or the cancel variant, since both expose `Cancel`. The handlers are lambdas, so no new import is needed.

Take an example. With `UserAdapter(3)` returning zero rows, the present lines print the title "Справочник \"Пользователи ПК САДиС\"", the nine captions from "Логин" to "Доступ", and the footer with "Страница 1 из 1". After the change the same page has one more bordered row under the captions, centred text "Записи отсутствуют", and still a single page. With five users, both versions print five detail rows under the captions. The new footer band is cancelled, so it takes no space, and the output is the same as today.

Nothing changes in the constructor's signature or in `UserColumns`, `Adapter` or `UserAdapter`. The three subclasses keep compiling and passing the same arguments. The class summary describes the layout, so it has to mention the new closing row. A test should create the document for a report whose adapter returns an empty result and assert that the text "Записи отсутствуют" appears exactly once and the page count is one. A second test should fill two rows and assert the message is absent. A third should leave the data set without the member table and check that no blank detail row is printed and the message is shown.

The text of the message is a fixed Russian string. That matches the other fixed captions in the class, which are also not localised.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Landscape list like xrKuratorList: the title, a header row of captions on each page, one bordered
     /// detail row per record of the data member, and a footer with the date and "Страница N из M".
-    /// The data set is filled by the adapter when the document is created.
+    /// When the data member has no records, a single bordered row "Записи отсутствуют" under the captions
+    /// stands in for the detail rows. The data set is filled by the adapter when the document is created.
     /// </summary>
     public class ListReport : XtraReport
     {
@@ -46,12 +47,21 @@
                 cell.DataBindings.Add(new XRBinding("Text", null, member + "." + column.Field, column.Format));
                 detail.Cells.Add(cell);
             }
+            // With no records the captions would stand alone over nothing; a closing row under them says so,
+            // and the detail band is kept from printing a blank bound row when the table is missing.
+            var detailBand = new DetailBand { HeightF = 25f, TextAlignment = TextAlignment.TopLeft, Controls = { new XRTable { LocationFloat = new PointFloat(6f, 0f), SizeF = new SizeF(Width, 25f), Rows = { detail } } } };
+            detailBand.BeforePrint += (sender, e) => e.Cancel = HasNoRecords();
+            var empty = new XRLabel { Text = "Записи отсутствуют", StyleName = "DataField", TextAlignment = TextAlignment.MiddleCenter, LocationFloat = new PointFloat(6f, 0f), SizeF = new SizeF(Width, 25f), Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom };
+            empty.StylePriority.UseBorders = false;
+            var footer = new ReportFooterBand { HeightF = 25f, Controls = { empty } };
+            footer.BeforePrint += (sender, e) => e.Cancel = !HasNoRecords();
             Bands.AddRange(new Band[]
             {
                 new TopMarginBand { HeightF = 43f },
                 new ReportHeaderBand { HeightF = 32f, Controls = { new XRLabel { Text = title, StyleName = "Title", TextAlignment = TextAlignment.MiddleCenter, LocationFloat = new PointFloat(6f, 0f), SizeF = new SizeF(Width, 32f) } } },
                 new PageHeaderBand { HeightF = 20f, Controls = { new XRTable { LocationFloat = new PointFloat(6f, 0f), SizeF = new SizeF(Width, 20f), Rows = { header } } } },
-                new DetailBand { HeightF = 25f, TextAlignment = TextAlignment.TopLeft, Controls = { new XRTable { LocationFloat = new PointFloat(6f, 0f), SizeF = new SizeF(Width, 25f), Rows = { detail } } } },
+                detailBand,
+                footer,
                 new PageFooterBand
                 {
                     HeightF = 29f,
@@ -73,6 +83,13 @@
             PageHeight = 850;
         }
 
+        /// <summary>Whether the filled data set holds no records of the data member, or no such table at all.</summary>
+        private bool HasNoRecords()
+        {
+            var table = (DataSource as DataSet)?.Tables[DataMember];
+            return table == null || table.Rows.Count == 0;
+        }
+
         /// <summary>An adapter over SmetaDB that fills the table named member.</summary>
         protected static IDataAdapter Adapter(string member, string sql, params SqlParameter[] parameters)
         {
